In the GST submission screen, loading one period can leave behind information from the period loaded before it. The ESN33 finding is never withdrawn, so a later period without such lines can still raise the De Minimis warning. When the period has no data, the previous period's figures, period text and choices stay on screen next to "No Data". The reason prompts also stay as they were when F5 is already submitted. Each load should reflect only the chosen period, so that nobody reads or answers for the wrong one. Periods still open for F5 should otherwise behave as today.

The common thread here is state that outlives the period it was computed for. loadForm5 is meant to describe one period, sDate, but several things it owns are only written on some of its paths. Whatever an earlier load leaves there is then taken as a fact about the current period. I count three such leaks, and they share one cause, so I treat them as one fix.

The clearest is hasESN33. The query selects the period's ledger lines whose sTaxIras is ESN33, and the line after it sets the flag to true if the row count is above zero. There is no else, and the field only starts out false when the form is created. Once any period has set it, it stays true for as long as the form is open.

That matters because btnLoad_Click combines the flag with Boxes 3 and 7 to raise the De Minimis Rule warning. Suppose the first period returns 1 row and the second returns 0. Under the present line the first load sets hasESN33 to true, and the second load skips the assignment, so it is still true. If the second period has amounts in Boxes 3 and 7, the user is warned about a line that period does not contain. Assigning the comparison itself gives true and then false, which is the right answer for both.

I prefer assigning the result to clearing the flag in btnLoad_Click before the call. btnLoad_Click is not the only caller: the F5 return part of this form also calls loadForm5. The flag belongs to the method that computes it, and a reset in one caller would leave the other exposed.

The second leak is the branch for a missing period row. It sets iState to 0, writes "No Data", disables Submit and returns. Nothing else is touched, and the comment above it admits that values from an earlier load stay on screen. Say the previous period shows 1,000 in Box 1. After a load that finds no row, the status reads "No Data" while Box 1 still reads 1,000 and txtPeriod still names the previous period. With zeros passed through the same formatting, Box 1 reads 0 and Box 8 reads 0.00.

I want zeros and not blank text there. The Tag of each of Boxes 1 to 9 and Box 13 holds a decimal next to the text, and other code probably reads it, so leaving an old Tag or putting null into it would swap one kind of leftover for another. An array of fourteen zeros sent through the ordinary display code keeps text and Tag in step and in the usual types. It also means btnLoad_Click, which looks at Box 7 after the call, gets a plain zero instead of the old amount, and so closes the claim panels as it does for any period without input tax.

That argues for splitting the tail of loadForm5 and against copying a list of resets into the early return. The tail has two jobs: showing the figures in dArr, and putting the user's entries back to their defaults. If each becomes its own method, the path with a row and the path without one run the same statements, and a box added later cannot be forgotten on one side. The order inside the tail has to survive, because the claim defaults deliberately overwrite the Box 10 to 12 text written before them. Calling the display first and the entry reset second keeps that.

The header fields need a small move. Name, tax number and GST number come from CurrentAccess, and txtPeriod comes from sDate, so none of them depends on the row. Filling them before the row check means the header names the period the user actually picked, even when the answer is "No Data". For a period that does have a row, the same four values arrive, only slightly earlier in the method.

The two submission check boxes are part of the same picture. With no row there is nothing to submit, so both should be cleared and disabled, not left showing what the last period allowed. Submit is already disabled in that branch, so this probably changes only what the user sees, but an enabled tick beside "No Data" is misleading. Each path with a row already assigns both boxes, so the next ordinary load restores them.

The third leak is the reason prompts. The comment in btnLoad_Click says that the checks apply only in state 1 and that in states 0 and 2 the prompts keep their earlier enabled state. If an open period enables a group and the user then loads one whose F5 is submitted, the group remains enabled with its ticks cleared, inviting an answer that no longer has a purpose. Disabling all three groups whenever iState is not 1 closes that gap.

Where to disable them takes some thought. Doing it on every loadForm5 call would be simpler, but the checks that enable the groups again live in btnLoad_Click. If the other caller refreshes the form while the period is still in state 1, an unconditional disable would lock prompts that should stay available. So I make it conditional on the state inside loadForm5. A refresh in state 1 leaves the groups alone, and a refresh that finds F5 submitted closes them at once, without waiting for another click on Load.

The sandbox contact values should remain tied to a period that was found. They sit at the very end of the method today, after the early return, so a missing row never triggers them. I keep them in loadForm5 itself and out of the shared reset, which avoids filling in a designation and contact person for a period with no data. The reset also does not clear contact details the user has typed, since those describe a person and not a period.

One thing still has to be checked: whether any of these controls has a change handler that reacts when the no-row path writes to it. The handlers already cope with the same assignments during a normal load, so I expect no trouble, but unticking both submission boxes together is a combination that the paths with a row probably never produce. The comments that describe the old leftovers must change as well, because the ones on hasESN33, on the row check and on the reason prompts would otherwise mislead.

A test should pin down sequences, since a single load on a fresh form hides most of this. Loading a period with an ESN33 line and then one without must end with hasESN33 false, and the reverse order must end with it true. Loading a populated period and then one with no row must leave zero boxes, zero Tags, the newly chosen period text and both check boxes off. Loading an open period with an enabled reason group and then a submitted one must leave every reason control disabled, and going back to the open period must enable the group again.

@@ -176,9 +176,9 @@
         /// </summary>
         bool isUnauthenticated = false;
         /// <summary>
-        /// Set true by loadForm5 when any ledger line of the period has a tax code whose sTaxIras
-        /// is ESN33; btnLoad_Click combines it with Boxes 3 and 7 to raise the De Minimis Rule
-        /// warning.
+        /// Set by every loadForm5 call: true when any ledger line of the period has a tax code
+        /// whose sTaxIras is ESN33, false otherwise; btnLoad_Click combines it with Boxes 3 and 7
+        /// to raise the De Minimis Rule warning.
         /// </summary>
         bool hasESN33 = false;
         /// <summary>
@@ -277,7 +277,7 @@
             }
 
             // The reason checks apply only while F5 is still open for submission (state 1); in
-            // states 0 and 2 the prompts keep their earlier enabled state.
+            // states 0 and 2 loadForm5 has already disabled every reason prompt.
             if (iState == 1)
             {
                 string sMsg = "";
@@ -347,12 +347,28 @@
             // ISNULL makes missing flags count as not submitted.
             string sSQL = "SELECT ISNULL(isF5Submitted, 0) AS isF5Submitted, ISNULL(isListSubmitted, 0) AS isListSubmitted FROM jalrabexGstPeriod WHERE sCompanyCode = '" + SqlText(CurrentAccess.sCompanyCode) + "' AND sF5Date = '" + SqlText(sDate) + "'";
             DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
-            // Without a period row, the method returns before any box is filled, so values from an
-            // earlier load stay on screen.
+
+            // The header fields come from the logged-in company and the chosen period, not from
+            // the period row, so they are filled even when no row is found.
+            txtName.Text = CurrentAccess.sCompanyName;
+            txtTaxNo.Text = CurrentAccess.sCompanyRegNum;
+            txtGstNo.Text = CurrentAccess.sCompanyGstNum;
+            txtPeriod.Text = sDate;
+
+            // Without a period row, every box is set to zero and every choice is cleared, so
+            // nothing from an earlier load stays on screen.
             if (dt.Rows.Count == 0)
             {
                 iState = 0;
+                hasESN33 = false;
                 lblStatusResult.Text = "No Data";
+                chkF5.Enabled = false;
+                chkF5.Checked = false;
+                chkTrans.Enabled = false;
+                chkTrans.Checked = false;
+                showForm5Boxes(new decimal[14]);
+                clearForm5Entries();
+                disableReasonGroups();
                 btnSubmit.Enabled = false;
                 return;
             }
@@ -399,19 +415,13 @@
                 chkTrans.Checked = true;
             }
 
-            // The header fields come from the logged-in company, not from the period row.
-            txtName.Text = CurrentAccess.sCompanyName;
-            txtTaxNo.Text = CurrentAccess.sCompanyRegNum;
-            txtGstNo.Text = CurrentAccess.sCompanyGstNum;
-            txtPeriod.Text = sDate;
-
             // Looks for any ledger line in the period whose tax code maps to ESN33; only the row
-            // count is used.
+            // count is used, and no rows clears a flag left by an earlier period.
             sSQL = "SELECT iGL_id, sTaxIras FROM jalrabexGL a";
             sSQL += Environment.NewLine + "INNER JOIN jalrabexTax b ON a.sTaxCode = b.sTaxCode";
             sSQL += Environment.NewLine + "WHERE sCompanyCode = '" + SqlText(CurrentAccess.sCompanyCode) + "' AND sF5Date = '" + SqlText(sDate) + "' AND sTaxIras = 'ESN33'";
             DataTable dtESN33 = JALRABEXUtility.getDataTable(sSQL, false);
-            if (dtESN33.Rows.Count > 0) hasESN33 = true;
+            hasESN33 = dtESN33.Rows.Count > 0;
             
             // Sums each tax code's lines in the period as signed totals, debit positive and credit
             // negative: nTaxAmt from nTaxLAmt and nTaxGst from nGLLAmt. Each code's box flags and
@@ -458,6 +468,31 @@
                 if (isRevenue) dArr[13] += JALRABEXConvert.ToDecimal(dr["nTaxAmt"]) * -1;
             }
 
+            showForm5Boxes(dArr);
+            clearForm5Entries();
+
+            // Once F5 is submitted no reason is needed, so groups enabled by an earlier period are
+            // closed. In state 1 they are left alone, because btnLoad_Click decides them.
+            if (iState != 1) disableReasonGroups();
+
+            // In sandbox mode, the declaration contact fields are pre-filled with fixed test
+            // values.
+            if (isSandbox)
+            {
+                txtDesignation.Text = "Sole Proprietor";
+                txtContactPerson.Text = "Sandbox Testing";
+                txtContactNum.Text = "87654321";
+                txtContactEmail.Text = "test@sandbox.com.sg";
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals in dArr, indexed by box number, into the text and Tag of the Form 5
+        /// boxes, and derives Boxes 4 and 8 from them. An array of zeros blanks out an earlier
+        /// period.
+        /// </summary>
+        void showForm5Boxes(decimal[] dArr)
+        {
             // The text shows the value rounded by JALRABEXMath.Round with thousands separators and
             // no decimals; Tag holds the same rounded decimal.
             txtBox01.Text = JALRABEXMath.Round(dArr[1]).ToString("#,##0");
@@ -501,9 +536,16 @@
             dArr[8] = Math.Abs(dArr[8]);
             txtBox08.Text = dArr[8].ToString("#,##0.00");
             txtBox08.Tag = dArr[8];
-
+        }
+
+        /// <summary>
+        /// Puts the claim, IGDS and reason entries back to their defaults. Call it after
+        /// showForm5Boxes, because both write Boxes 10 to 12.
+        /// </summary>
+        void clearForm5Entries()
+        {
             // The claim options default to No and their amounts to 0.00 with the boxes disabled,
-            // which replaces the Box 10 to 12 text set just above.
+            // which replaces the Box 10 to 12 text set by showForm5Boxes.
             radRefundNo.Checked = true;
             radBadNo.Checked = true;
             radPreNo.Checked = true;
@@ -541,16 +583,31 @@
             chkReason03.Checked = false;
             txtReason03.Text = "";
             txtReason03.Enabled = false;
-
-            // In sandbox mode, the declaration contact fields are pre-filled with fixed test
-            // values.
-            if (isSandbox)
-            {
-                txtDesignation.Text = "Sole Proprietor";
-                txtContactPerson.Text = "Sandbox Testing";
-                txtContactNum.Text = "87654321";
-                txtContactEmail.Text = "test@sandbox.com.sg";
-            }
+        }
+
+        /// <summary>
+        /// Disables the labels and check boxes of all three reason groups, for a period that has
+        /// no data or whose F5 is already submitted.
+        /// </summary>
+        void disableReasonGroups()
+        {
+            label2.Enabled = false;
+            label8.Enabled = false;
+            chkRecovery01.Enabled = false;
+            chkRegister01.Enabled = false;
+            chkReason01.Enabled = false;
+
+            label3.Enabled = false;
+            label9.Enabled = false;
+            chkRefund02.Enabled = false;
+            chkRelief02.Enabled = false;
+            chkCredit02.Enabled = false;
+            chkReason02.Enabled = false;
+
+            label4.Enabled = false;
+            label10.Enabled = false;
+            chkCredit03.Enabled = false;
+            chkReason03.Enabled = false;
         }
 
         /// <summary>
